Several of the game rules tests can pass while the rule they guard is broken. The awareness test only counts what it finds, so the same human counted twice would satisfy it, and only one limit is tried. The level bundle test looks at a single frame of a wait that should go on. The zoom test watches one state's deactivation only. The shot test judges the blocked zombie against the other zombie's health. Each test should fail when its own rule breaks, with all present checks kept, so that a green run can be trusted.

These four tests share one fault: what they assert is narrower than the rule they set up, and in the shot's case it is measured against the wrong thing. I want each to pin its rule without loosening any check it makes now. I also have to be careful about what I assert, because the exact behaviour of the game classes still has to be checked by running the tests.

The shot test holds the clearest mistake. It reads `l_health` from `l_clear` and then uses it to judge both zombies, so the blocked one is only known to be unhurt if both start out equal. Suppose the blocked zombie starts at 120 and the clear one at 100. If the shot wrongly takes 20 from the blocked one as well, it ends at 100, and `Assert.Equal(l_health, l_blocked.GetHealth())` passes. With a baseline per zombie the comparison is 120 against 100 and fails as it should. Both are built as "c_zombie", so they probably do start equal today, but the test should not lean on that.

In the awareness test, three humans stand at 1, 2 and 3 along x, the limit passed is 2, and the only assertion is that the count is 2. A result holding the human at 1 twice would pass. So would a result that comes to two for some reason other than the limit, such as the third human not being noticed at all. I keep the humans in a list, check that the found entities are all different and all among them, and ask the same crowd with limits of 1 and then 2. For the doubled human, the count is still 2 but the set holds 1, so the new check fails.

The obvious control would be a limit of 3 that finds all three. I leave it out, because the farthest human may be cut off by a line of sight rule, and the test would then rest on something other than the limit. Going down to 1 shows the limit at work while needing no more than the two humans the test already relies on.

For the bundle, the test takes one step of the enumerator and checks that it returns true with a null `Current`. A loader that yields null once and then gives up on the file looks exactly the same: its first `MoveNext` is true and only the second is false. Repeating the step three times catches that on the second pass. Each step keeps its own run on a worker and its own three second guard, so a loader that spins without yielding still fails instead of hanging the run. The steps are awaited one after another, so the enumerator is never advanced by two threads at once.

In the zoom test only `l_states[0]` is given an object to deactivate, so a state other than the first could skip its deactivation unnoticed. I give every other state an object too. After the zoom out has left the first state, the level must be in one of the others, and zooming in again has to leave that one, so at least one of those objects must be inactive by then.

I do not name the index of that other state, since the number of states and the one the level starts in depend on the level data. With two states the check is exact. With more, it says that some state besides the first ran its deactivation, which is weaker but true whatever the order. `Assert.Empty(EngineHost.Exceptions)` stays last, so it now covers the second zoom in as well.

Nothing outside these tests has to change. If one of the sharper assertions fails on the first run, that points to a gap in the game code or to a wrong assumption of mine about it, and it should be looked into before the assertion is touched.

@@ -14,14 +14,24 @@
 	{
 		Zombie l_zombie = NavigationTests.Unit<Zombie>("c_zombie", Vector3.zero);
 		BrainsssEntityManager l_manager = new BrainsssEntityManager();
+		List<Entity> l_humans = new List<Entity>();
 		for (int i = 1; i <= 3; i++)
 		{
-			l_manager.Add(NavigationTests.Unit<Human>("c_human", new Vector3(i, 0, 0)), false);
+			Human l_human = NavigationTests.Unit<Human>("c_human", new Vector3(i, 0, 0));
+			l_manager.Add(l_human, false);
+			l_humans.Add(l_human);
 		}
 		Run(0.1f);
-		List<Entity> l_found;
-		l_manager.GetEntitiesWithin(6f, 360f, 3f, new List<Entity>(), l_zombie, new List<System.Type> { typeof(Human) }, true, out l_found, 2);
-		Assert.Equal(2, l_found.Count);
+		// the same crowd each time, so only the limit can change the count
+		for (int l_limit = 1; l_limit <= 2; l_limit++)
+		{
+			List<Entity> l_found;
+			l_manager.GetEntitiesWithin(6f, 360f, 3f, new List<Entity>(), l_zombie, new List<System.Type> { typeof(Human) }, true, out l_found, l_limit);
+			Assert.Equal(l_limit, l_found.Count);
+			// different humans, not one of them counted twice
+			Assert.Equal(l_limit, new HashSet<Entity>(l_found).Count);
+			Assert.All(l_found, l_entity => Assert.Contains(l_entity, l_humans));
+		}
 	}
 
 	[Fact]
@@ -29,10 +39,14 @@
 	{
 		BrainsssOBBLoader.UnloadLevelBundles();
 		IEnumerator l_load = BrainsssOBBLoader.LoadLevelBundle("Level_1_1");
-		Task<bool> l_step = Task.Run(() => l_load.MoveNext());
-		Assert.Same(l_step, await Task.WhenAny(l_step, Task.Delay(3000)));
-		Assert.True(await l_step);
-		Assert.Null(l_load.Current);
+		// the file stays missing, so the wait goes on after the first frame
+		for (int i = 1; i <= 3; i++)
+		{
+			Task<bool> l_step = Task.Run(() => l_load.MoveNext());
+			Assert.Same(l_step, await Task.WhenAny(l_step, Task.Delay(3000)));
+			Assert.True(await l_step);
+			Assert.Null(l_load.Current);
+		}
 	}
 
 	[Fact]
@@ -42,12 +56,23 @@
 		List<BrainsssGameCameraZoomState> l_states = ((BrainsssLevel)Object.FindObjectOfType(typeof(BrainsssLevel))).m_zoomStates;
 		GameObject l_shown = new GameObject("close-up");
 		l_states[0].m_deactivateOnDisable = new List<GameObject> { l_shown };
+		List<GameObject> l_others = new List<GameObject>();
+		for (int i = 1; i < l_states.Count; i++)
+		{
+			GameObject l_other = new GameObject("zoom state " + i);
+			l_states[i].m_deactivateOnDisable = new List<GameObject> { l_other };
+			l_others.Add(l_other);
+		}
 		BrainsssLevel.ZoomIn();
 		Run(1f);
 		Assert.True(l_shown.active);
 		BrainsssLevel.ZoomOut();
 		Run(1f);
 		Assert.False(l_shown.active);
+		// zooming out went to another state, which is now left in its turn
+		BrainsssLevel.ZoomIn();
+		Run(1f);
+		Assert.Contains(l_others, l_other => !l_other.active);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -61,13 +86,14 @@
 		Zombie l_clear = NavigationTests.Unit<Zombie>("c_zombie", new Vector3(0, 0, 1.8f));
 		// past the shot's cool-down
 		Run(1.6f);
-		float l_health = l_clear.GetHealth();
+		float l_blockedHealth = l_blocked.GetHealth();
+		float l_clearHealth = l_clear.GetHealth();
 		l_police.AttackTargets.Add(l_blocked);
 		l_police.AttackTargets.Add(l_clear);
 		// a later simultaneous ability out of range does not undo the shot
 		l_police.Abilities.Add(new Ability(new AbilityDef(new List<string> { "a_reach", "0", "0", "TargetAttack", "", "0", "1", "1", "", "", "TRUE", "", "", "" })));
 		Assert.True(l_police.DoAttack());
-		Assert.Equal(l_health, l_blocked.GetHealth());
-		Assert.Equal(l_health - 20f, l_clear.GetHealth());
+		Assert.Equal(l_blockedHealth, l_blocked.GetHealth());
+		Assert.Equal(l_clearHealth - 20f, l_clear.GetHealth());
 	}
 }
